The Huffman coder cannot encode an empty array, or any input with fewer values than the requested context count. Encoding fails as soon as one context gets no values. Block layout can also divide by zero in both encode and decode. Short or empty inputs, such as a mesh with no deltas or a split into more contexts than values, should round-trip. Streams that encode today must stay byte-identical.

While encode builds the per-context trees, it counts each context's values into a dictionary, sorts the leaves and then branches. With more than one leaf it runs the two-queue merge. Otherwise it takes leaves[0] as the root. That else branch assumes at least one leaf, but a context can receive none. With round-robin layout, context c gets a value only when c < data.Length, so encoding {5, 9} with three contexts leaves context 2 empty, and leaves[0] throws. With block layout and data.Length < contextCount, every context except the last gets zero values. An empty array fails for any context count, including the single-context calls the mesh compression tests use.

Block layout has a second problem once the tree step is fixed. When dataPerContext is zero, the output loop computes the context as d / dataPerContext and divides by zero. decode does the same with i / (dataCount / contextCount). decode also always starts at roots[0]. In block layout with a zero block size, every value belongs to the last context, so starting at 0 would emit values from an empty tree.

For an empty context I want a plain leaf. A leaf still writes a valid header entry: probably min 0, bitCount 0, then a single leaf bit. The stream format does not change, and a decoder reading it gets an ordinary one-node tree. I set isLeaf explicitly on the new node, as decodeNode does, instead of relying on whatever the constructor defaults to. The alternative would be to skip empty contexts in the header, but that changes the layout that decode reads and breaks stored data. For block layout with a zero block size, everything maps to the last context. That matches the encode comment saying the last block also takes the remainder. Here the remainder is the whole array. I apply the same rule in the encode output loop, in decode's starting context and in decode's per-step update, so the two sides cannot drift apart.

Inputs that work today are unaffected. When every context has values, the new branch is never taken. When dataPerContext is nonzero, the block index formula is unchanged, so existing streams stay byte-identical. Round-robin decode never visits an empty context, because those contexts have indices at or beyond data.Length. An empty array decodes to dataCount 0 and the loop never runs. Its starting context, last or 0, only needs to be a valid index.

Take {5, 9} with three contexts. Round-robin today throws in context 2. Afterwards context 2 is a zero-width leaf, and contexts 0 and 1 each hold one value with an empty code, so the payload after the count is empty. In block layout today, context 0 throws first. Afterwards contexts 0 and 1 are empty leaves and context 2 holds 5 and 9 with one-bit codes. decode starts at context 2 and stays there. Tests should cover an empty array with one and with three contexts, and two values with three contexts in both layouts. They should also check that an existing round-trip still produces the same bytes.

@@ -113,9 +113,18 @@
 
                     roots[context] = queue2[0];
                 }
+                else if (leaves.Length == 1)
+                {
+                    roots[context] = leaves[0];
+                }
                 else
                 {
-                    roots[context] = leaves[0];
+                    // A context can receive no values at all (empty input, or fewer values than
+                    // contexts). It still needs a tree in the header, so it gets a zero-width
+                    // leaf that the output loop and the decoder never reach.
+                    HuffmanNode empty = new HuffmanNode(0, 0);
+                    empty.isLeaf = true;
+                    roots[context] = empty;
                 }
 
                 codeTables[context] = new Dictionary<int, bool[]>();
@@ -143,7 +152,9 @@
                 if (!reorder)
                     code = codeTables[d % contextCount][data[d]];
                 else
-                    code = codeTables[Math.Min(d / dataPerContext, contextCount - 1)][data[d]];
+                    // With fewer values than contexts every block is empty and the last context
+                    // takes all values as its remainder.
+                    code = codeTables[dataPerContext == 0 ? contextCount - 1 : Math.Min(d / dataPerContext, contextCount - 1)][data[d]];
 
                 for (int i = 0; i < code.Length; i++)
                 {
@@ -177,7 +188,10 @@
             int[] data = new int[dataCount];
 
             int i = 0;
-            int currentContext = 0;
+            int blockSize = dataCount / contextCount;
+            // In block layout with fewer values than contexts, all values sit in the last
+            // context, matching encode.
+            int currentContext = (reorder && blockSize == 0) ? contextCount - 1 : 0;
             HuffmanNode currentHead = roots[currentContext];
             while (i < dataCount)
             {
@@ -190,7 +204,7 @@
                     if (currentContext == contextCount) currentContext = 0;
                     // In block layout, this overrides the round-robin step with the same
                     // block-index formula used by encode.
-                    if (reorder) currentContext = Math.Min(i / (dataCount / contextCount), contextCount - 1);
+                    if (reorder) currentContext = blockSize == 0 ? contextCount - 1 : Math.Min(i / blockSize, contextCount - 1);
                     currentHead = roots[currentContext];
                 }
                 else
